Before reading an external-code (Ecd) row, a caller has no way to check that its recordset selects every column the reader needs. A missing column only shows up as an ADO error partway through the read, with ExtRead already partly overwritten. Callers need to check a recordset up front and learn which column is missing, without touching ExtRead or the cursor.

The doc comment on gtExtCodeRget says the recordset must contain every column the method names. Nothing lets a caller confirm that. The reader looks up each column with fAdoRst.Fields["..."] and assigns the result straight into ExtRead, one statement after another. A select list that lacks a column therefore fails at that column's line. Every ExtRead member assigned before it already holds the new row, and the ones after it do not. The caller only learns about the problem through the indexer's exception, and even then the name of the missing column is not easy to recover.

I want a query that answers the question up front. It returns the name of the first Ecd column that gtExtCodeRget reads and the recordset lacks, or an empty string when none is missing. It only walks fAdoRst.Fields and reads each Field's Name, so it needs no current row, does not move the cursor and leaves ExtRead alone. A caller can run it once right after opening the recordset, even when the recordset is empty and sits at EOF. There are two alternatives. Putting the check inside gtExtCodeRget would change what existing callers get today, and the scan would repeat on every row even though the select list cannot change between rows. Catching the indexer's error column by column would still leave ExtRead half written. I start with the Ecd set because it is short enough to list in full. The Tcd reader has over a hundred columns, so it keeps its current behaviour for now.

The column list is a static array in the same order as the reads. That way the first name reported is the same column whose line would have thrown. ADO treats field names without regard to case, so the comparison uses OrdinalIgnoreCase. I qualify it as System.StringComparison so the file needs no new using. The array now has to stay in step with the assignments. The comment above the EcdSss block says a new column needs an ExtRead member and a line here, which would no longer be the whole story, so it has to mention the array too. The doc comment on gtExtCodeRget should point at the new check.

Two examples. First, a recordset that selects only EcdKey and EcdName. Today gtExtCodeRget throws on its very first line, the EcdIO lookup. The new query returns "EcdIO". Second, a recordset with every column except EcdBigo1. Today the reader fills ExtRead from GiEcdIO through GcEcdConerCardSuRat and then throws. The new query returns "EcdBigo1", and gtExtCodeRget itself still behaves exactly as before.

A test should check four cases. A recordset with all Ecd columns yields an empty string. One missing only EcdSss10 yields "EcdSss10". Lower-case field names still count as present. A recordset with no fields yields "EcdIO". A further check that every Fields name used in gtExtCodeRget appears in the array would keep the two from drifting apart.

@@ -144,10 +144,50 @@
             TrsRead.GiTcdSss10 = Str.giGetNullValue(fAdoRst.Fields["TcdSss10"].Value.ToString());
 
         }
+        // Ecd columns read by gtExtCodeRget, in the order it reads them. Keep in step with it.
+        private static readonly string[] ExtCodeCols =
+        {
+            "EcdIO", "EcdKey", "EcdNo", "EcdName", "EcdYsIrt", "EcdSuSu",
+            "EcdJaTa", "EcdGrub", "EcdSel1", "EcdSel2", "EcdSel3",
+            "EcdMeipAccKey", "EcdMechAccKey", "EcdMeipTrsKey", "EcdMechTrsKey",
+            "EcdMokpGum", "EcdMokpIik", "EcdMokpIikRat",
+            "EcdConerSuGum", "EcdConerSuRat", "EcdConerCardSuRat",
+            "EcdBigo1", "EcdBigo2", "EcdStatus", "EcdColor",
+            "EcdWrtID", "EcdWrtDate", "EcdWrtTime", "EcdWrtCom", "EcdWrtLog", "EcdWrtPsn",
+            "EcdNo0", "EcdNo1", "EcdNo2",
+            "EcdSss1", "EcdSss2", "EcdSss3", "EcdSss4", "EcdSss5",
+            "EcdSss6", "EcdSss7", "EcdSss8", "EcdSss9", "EcdSss10"
+        };
+
+        /// <summary>
+        /// Returns the name of the first column read by gtExtCodeRget that fAdoRst does not
+        /// contain, or an empty string when all are present. Names match regardless of case.
+        /// Needs no current row, does not move the recordset and leaves ExtRead untouched.
+        /// </summary>
+        public static string gsExtCodeMissingCol(ref Recordset fAdoRst)
+        {
+            foreach (string lsCol in ExtCodeCols)
+            {
+                bool lbFound = false;
+                for (int i = 0; i < fAdoRst.Fields.Count; i++)
+                {
+                    if (string.Equals(fAdoRst.Fields[i].Name, lsCol, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        lbFound = true;
+                        break;
+                    }
+                }
+                if (!lbFound)
+                    return lsCol;
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// Copies the current row of fAdoRst into the shared ExtRead holder, one member per Ecd
         /// column. The same preconditions as gtTrsCodeRget apply: the recordset must be on a row
-        /// and must contain every column named below. Each call overwrites ExtRead.
+        /// and must contain every column named below. Each call overwrites ExtRead. Callers can
+        /// check the columns beforehand with gsExtCodeMissingCol.
         /// </summary>
         public static void gtExtCodeRget(ref Recordset fAdoRst)
         {
@@ -193,7 +233,7 @@
             ExtRead.GiEcdNo2 = Str.giGetNullValue(fAdoRst.Fields["EcdNo2"].Value.ToString());
 
             // EcdSss1 to EcdSss10 follow the same one-line-per-column pattern as the Tcd reads. A
-            // new column needs both an ExtRead member and a line here.
+            // new column needs an ExtRead member, a line here and an entry in ExtCodeCols.
             ExtRead.GiEcdSss1 = Str.giGetNullValue(fAdoRst.Fields["EcdSss1"].Value.ToString());
             ExtRead.GiEcdSss2 = Str.giGetNullValue(fAdoRst.Fields["EcdSss2"].Value.ToString());
             ExtRead.GiEcdSss3 = Str.giGetNullValue(fAdoRst.Fields["EcdSss3"].Value.ToString());
